In the export batch setup, moving a column up or down misbehaves when the stored column indexes have gaps or repeats: the column can jump several places or not move at all. Each press should move it exactly one place in the displayed list, so users can trust the export order.

Both move handlers work out the destination from the selected column's stored ColumnIndex. Moving down increments it if it is below Items.Count - 1, and moving up decrements it if it is above 0. The other columns are then numbered in list order around the slot the moved column holds. That is only guaranteed to be right when the stored index equals the column's place in the list. Gaps probably arise when a column is deleted and the rest keep their numbers; I still have to check whether the delete path renumbers, but the move should not depend on it.

Take A, B, C stored as 1, 2, 3. Moving A down today passes 1 < 2 and makes A 2, then B gets 0 and C gets 1, so the order becomes B C A: a jump of two places. With the list position, A goes from 0 to 1, B gets 0 and C gets 2, giving B A C. Now take 0, 1, 3 and move C up. Today C becomes 2 while A and B stay at 0 and 1, so nothing visibly moves. From position 2, C goes to 1 and the order becomes A C B.

I take the starting point from SelectedIndex, which belongs to the same selection as the SelectedItem already in use, step it within the list bounds and assign it to ColumnIndex before the save. Closing the gaps at deletion time would be the other route, but it would not help batches already stored with gaps or repeated indexes. This does rely on the list being shown in index order, which the existing renumbering in list order already assumes.

With contiguous indexes starting at 0 the results are the same as now. At the ends the column keeps its place, but its index is now normalised: the bottom column stored as 3 in a list of three becomes 2. A test should pin down one-step moves in both directions for contiguous, gapped and repeated indexes, plus pressing down on the bottom column and up on the top one.

@@ -76,12 +76,15 @@
             if (this.lbExportBatchColumn.SelectedItem != null)
             {
                 CExportBatchColumn selectedItem = this.lbExportBatchColumn.SelectedItem as CExportBatchColumn;
-                // The last position is Items.Count - 1, so the bottom column keeps its index. It
+                // The new index is worked out from the column's place in the list, because the
+                // stored indexes can have gaps or repeats. The bottom column keeps its place. It
                 // is still saved, and the other columns are still renumbered.
-                if (selectedItem.ColumnIndex < (this.lbExportBatchColumn.Items.Count - 1))
-                {
-                    selectedItem.ColumnIndex++;
-                }
+                int position = this.lbExportBatchColumn.SelectedIndex;
+                if (position < (this.lbExportBatchColumn.Items.Count - 1))
+                {
+                    position++;
+                }
+                selectedItem.ColumnIndex = position;
                 selectedItem.Save();
                 // Gives every other column, in list order, the next free index and skips the slot
                 // the moved column now holds. Example: A0 B1 C2 D3 with B moved down makes B 2,
@@ -112,12 +115,14 @@
             if (this.lbExportBatchColumn.SelectedItem != null)
             {
                 CExportBatchColumn selectedItem = this.lbExportBatchColumn.SelectedItem as CExportBatchColumn;
-                // The top column keeps index 0. The loop below then starts numbering the other
-                // columns at 1.
-                if (selectedItem.ColumnIndex > 0)
-                {
-                    selectedItem.ColumnIndex--;
-                }
+                // As in move down, the place in the list counts, not the stored index. The top
+                // column gets index 0, and the loop below then starts numbering the others at 1.
+                int position = this.lbExportBatchColumn.SelectedIndex;
+                if (position > 0)
+                {
+                    position--;
+                }
+                selectedItem.ColumnIndex = position;
                 selectedItem.Save();
                 // Mirrors the move down renumbering. Example: A0 B1 C2 with C moved up makes C 1,
                 // and the loop gives A 0, skips 1 and gives B 2. The result is A C B.
